LogFormat, LogWarningFormat and LogErrorFormat lose the indent when an argument contains a line break. With Indent set to 2, a value such as "a\nb" puts its second line at the left margin, although line breaks written in the format string itself are indented correctly. Nested output becomes hard to read exactly when a multi-line value is logged.

Every line of a formatted message should start at the current indent, wherever its line break comes from. Text for single-line values, placeholder formatting, severity and priority filtering must stay as they are. It is acceptable that Unity receives finished text instead of a template with values.

The three format methods apply the indent at the wrong moment. Each one passes its format string to IndentMultiLine, puts GetIndent in front, and hands the result to the matching Unity format call together with the untouched args. At that point the text is still a template, so the only line breaks that can be found are those the caller typed into the format string. Whatever the placeholders bring in arrives later, inside Unity, when the layout work is already over.

The comment on LogFormat says as much: line breaks inside argument values are not indented. I read that as an honest description of a defect and not as a feature worth keeping. The header states that every message is prefixed with a shared run of spaces and that Indent changes the layout of all later messages. A value that falls back to the left margin in the middle of an indented block goes against that purpose.

A concrete case shows it. With Indent 2, LogFormat called with "items: {0}" and the value "a\nb" first builds the template "  items: {0}". Unity then substitutes the value and the output is "  items: a\nb", so the b stands in column zero. With substitution done first, the finished text is "items: a\nb", IndentMultiLine turns it into "items: a\n  b", and the prefix gives "  items: a\n  b".

The mixed case is the more confusing one today. With the format "x\n{0}" and the same value, the present lines give "  x\n  a\nb": the break from the template is indented and the break from the value is not, within a single message. After the change it reads "  x\n  a\n  b", and a reader no longer has to guess which part of the text a stray line belongs to.

The cure is therefore a matter of order: substitute first, then indent, then write. I want a small private helper that only turns the format string and its args into finished text, and I leave the indenting to the two methods that already do it. That way all three severities share one substitution rule, and the header's statement that every public method builds its text through GetIndent and IndentMultiLine remains true.

The other approach the code suggests is to keep the Unity format calls and indent each argument before passing it on. I reject that, because it means converting every argument to a string early. A placeholder such as {0:F2} needs the number itself; given a string, it silently ignores the format part. Alignment parts like {0,10} would also count the added spaces as part of the value's width. Handing the args over as they are and treating only the result avoids both problems.

Once the text is finished it must not go through a Unity format call again. An argument value may well contain braces, a piece of JSON for instance, and a second pass would try to read them as placeholders and probably throw. So the three methods need the plain Debug.Log, Debug.LogWarning and Debug.LogError, which take the text literally. The severity each method reports is unchanged, since each plain call is the counterpart of the format call it replaces.

This has one side effect worth knowing. Anything that sits behind Unity's logger and inspects the raw format string and argument array would now probably get the finished message instead. The text it would write is the same for single-line values. I don't expect anything in this program to depend on the raw template, but a custom log handler, if there is one, should still be checked.

A null format string needs care. The comment on IndentMultiLine says a null message gives an empty string, so today a null format reaches Unity as nothing but the indent. string.Format, by contrast, throws when its format is null. The helper therefore treats null as an empty string before substituting, and such a call still produces only the indent. A null args array is passed along untouched; string.Format rejects it, and Unity's own formatting probably does the same today.

A malformed format string, say "{" with no closing brace, raises FormatException from string.Format. Unity's format calls probably raise the same exception today, only one level deeper. I don't want to catch it and print the raw template, because that would hide a mistake in the calling code and would be a separate decision about behaviour. The helper's comment mentions the exception so that nobody is surprised by where it originates.

The position of the filter test matters as well. All three methods compare Priority.Low with PriorityFilter before doing any work, and substitution has to stay inside that block. If the helper ran ahead of the test, a dropped message would still call ToString on its arguments, and a bad template would throw even with the filter raised to Medium. Delegating to the overloads that take a priority would invite precisely that, since the text would have to be ready before the call.

I also want the finished text in a local variable before GetIndent is called. An argument's ToString could in principle assign Indent. If the prefix were read first and the substitution ran afterwards in the same expression, the first line and the continuation lines could end up with different widths. Formatting first means both reads see the same value. This is a rare situation, but the cost is a single local, and the statement order then mirrors the rule being established.

Several comments have to follow the behaviour. The remark on LogFormat becomes false and must say the opposite. The warning and error variants carry no comment at all, and a short one on each helps, because the order of the steps is easy to undo by accident. IndentMultiLine should state that it expects finished text, and the header should mention that the format methods substitute before laying out. The statement that format calls are tested as Low stays valid and stays in place.

Tests should pin the multi-line argument for all three methods with Indent 2, plus the mixed template, a value containing braces, and a null format string. The existing call with "error {0}" and 7 is a good guard for the simple case: under Indent 2 it gives "  error 7" both before and after. A further check should raise the filter to Medium and pass an argument whose ToString records being called, to prove that a dropped message is never formatted. With Indent 0, the text should come out exactly as string.Format returns it.

@@ -2,8 +2,10 @@
  * Wraps Unity's Debug logging so that every message is prefixed with a shared run of spaces and is
  * dropped when its priority is below a global filter. Every public method builds its text through
  * GetIndent and IndentMultiLine, which read the indent width kept in static state, so setting
- * Indent changes the layout of all later messages. Context objects are accepted by the overloads
- * but never passed on to Unity.
+ * Indent changes the layout of all later messages. The format methods substitute their arguments
+ * before that step, so Unity receives finished text and every line of it is indented, whether the
+ * line break comes from the format string or from an argument value. Context objects are accepted
+ * by the overloads but never passed on to Unity.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -59,15 +61,20 @@
                 }
 
                 /// <summary>
-                /// The indent is added to the format string before Unity substitutes args, so line
-                /// breaks inside argument values are not indented. Format calls take no priority
-                /// and are tested as Low.
+                /// The args are substituted first and the indent is added to the finished text, so
+                /// line breaks inside argument values are indented just like those in the format
+                /// string. The filter is tested before anything is formatted, so a dropped message
+                /// never calls ToString on its args. Format calls take no priority and are tested
+                /// as Low.
                 /// </summary>
                 public static void LogFormat(string message, params object[] args)
                 {
                         if (Priority.Low >= PriorityFilter)
                         {
-                                Debug.LogFormat(GetIndent() + IndentMultiLine(message), args);
+                                // The text goes to the plain Log call: a second format pass would
+                                // read braces inside argument values as placeholders.
+                                string text = FormatMessage(message, args);
+                                Debug.Log(GetIndent() + IndentMultiLine(text));
                         }
                 }
 
@@ -84,11 +91,17 @@
                         }
                 }
 
+                /// <summary>
+                /// Works like LogFormat at warning severity: the args are substituted first, so
+                /// every line of the finished text is indented, and the call is tested as Low.
+                /// </summary>
                 public static void LogWarningFormat(string message, params object[] args)
                 {
                         if (Priority.Low >= PriorityFilter)
                         {
-                                Debug.LogWarningFormat(GetIndent() + IndentMultiLine(message), args);
+                                // Plain call for finished text, see LogFormat.
+                                string text = FormatMessage(message, args);
+                                Debug.LogWarning(GetIndent() + IndentMultiLine(text));
                         }
                 }
 
@@ -105,11 +118,17 @@
                         }
                 }
 
+                /// <summary>
+                /// Works like LogFormat at error severity: the args are substituted first, so
+                /// every line of the finished text is indented, and the call is tested as Low.
+                /// </summary>
                 public static void LogErrorFormat(string message, params object[] args)
                 {
                         if (Priority.Low >= PriorityFilter)
                         {
-                                Debug.LogErrorFormat(GetIndent() + IndentMultiLine(message), args);
+                                // Plain call for finished text, see LogFormat.
+                                string text = FormatMessage(message, args);
+                                Debug.LogError(GetIndent() + IndentMultiLine(text));
                         }
                 }
 
@@ -128,7 +147,9 @@
                 /// <summary>
                 /// Puts the indent after each newline so continuation lines line up with the first
                 /// line, which the caller prefixes. With Indent 2, "a\nb" becomes "  a\n  b". A
-                /// null message gives an empty string.
+                /// null message gives an empty string. The message has to be finished text: a line
+                /// break that enters it later, for example through a format placeholder, would not
+                /// be indented.
                 /// </summary>
                 static string IndentMultiLine(object message)
                 {
@@ -137,6 +158,21 @@
                                 return message.ToString().Replace("\n", "\n" + GetIndent());
                         }
                         return "";
+                }
+
+                /// <summary>
+                /// Builds the finished text of a format call, without any indent. The format
+                /// "items: {0}" with the argument "a\nb" gives "items: a\nb", which
+                /// IndentMultiLine can then lay out line by line. The args are handed over as they
+                /// are and not turned into strings beforehand, so alignment and format parts such
+                /// as {0,10} or {0:F2} keep working. A malformed format string throws
+                /// FormatException.
+                /// </summary>
+                static string FormatMessage(string message, object[] args)
+                {
+                        // string.Format throws on a null format string, so null counts as empty
+                        // here, just as a null message does in IndentMultiLine.
+                        return string.Format(message ?? "", args);
                 }
 
                 static string GetIndent()
